The two package tests leave their files behind in TestMachine.Root. The download test never removes partial.zip. The extraction test never removes other.zip, and it only deletes its "other" directory if every assertion passes, so one failure leaves stale output for the next run and for any other test sharing the root.

Both tests should remove everything they write, whether they pass or fail. The extraction test should also check that wanted.inf, which the package does not contain, never shows up in the destination, rather than relying only on the error list.

The download test writes the first 1000 bytes of its data to partial.zip under TestMachine.Root. It then runs the retrying, resuming download against the local server. When the download succeeds, the file holds all 200000 bytes. Nothing deletes it afterwards, so it stays in the shared root after the test ends.

The extraction test has the same gap twice. It writes other.zip from TestMachine.DriverPackage and never deletes it. It does delete the "other" destination with FileExtractor.DeleteDirectory, but that is the last statement of the method. If any assertion before it fails, that line never runs. For example, an Errors list with two entries makes Assert.Single throw, and the destination stays on disk with whatever the extractor wrote. The header comment says both tests create the root themselves because they do not call Reset. So nothing else in these tests clears up after them, and cleanup has to come from the tests themselves.

The obvious fix is a try/finally in each test. In the download test that would mean moving the whole using block over by one level just to add one delete. I prefer a small private disposable inside the test class that runs an Action when it is disposed.

- In the download test it can stack in front of the existing using for DownloadServer. The body keeps its indentation, and the file is deleted even if an assertion throws.
- Because it sits outside the server using, the server is disposed first and the file is deleted after.
- An Action fits better than a path-based helper because the extraction test needs to remove a file and a directory, and the download test only a file.

In the extraction test the cleanup is registered right after other.zip is written. It deletes other.zip and then calls FileExtractor.DeleteDirectory on the destination. The existing arrange, act and assert lines move into the using body. The standalone DeleteDirectory call at the end goes away, because disposal now does that work on every path.

There is one edge case. An exception thrown from the cleanup while a failed assertion is unwinding would hide the real failure.
- File.Delete does not throw for a missing file, and TestMachine.Root is created earlier in both tests, so the parent directory exists.
- DeleteDirectory already runs today after an extraction that failed, where the destination may never have been created. So it probably tolerates a missing directory.

Neither action should mask an assertion.

I also want to tighten the extraction test. Today it checks that Extract returns false, that all three entries are still listed, and that the single error mentions wanted.inf. It never checks that no file named wanted.inf appears under the destination. I am adding an assertion that Path.Combine(destination, "wanted.inf") does not exist. That checks the outcome on disk, not only the error report. It should hold, since the package built with "other" does not contain that entry.

Here is how a run changes.
- Download test, today: a successful run leaves partial.zip with 200000 bytes in the root. A run that fails at the Requests assertion leaves a file of uncertain length.
- Download test, with the change: both cases end with no partial.zip.
- Extraction test, today: a failure at Assert.Equal(3, ...) leaves other.zip and the "other" directory behind.
- Extraction test, with the change: both are gone after the same failure. A passing run also removes other.zip, which is left today.

The existing checks stay as they are: the retry count, the two "bytes=1000-" requests, the final progress count and the byte comparison. The header comment needs one more sentence saying the tests remove what they write even when an assertion fails. The existing sentence about creating the root without Reset is still true.

@@ -1,7 +1,8 @@
 /*
  * Checks that a download retries after a server error and resumes from the bytes already on disk,
  * and that unpacking fails when the package lacks the file asked for. Both tests create
- * TestMachine.Root first, since they do not call Reset.
+ * TestMachine.Root first, since they do not call Reset. Each test removes the files it writes,
+ * also when an assertion fails, so nothing it leaves there reaches the next run or another test.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             string path = Path.Combine(TestMachine.Root, "partial.zip");
             Directory.CreateDirectory(TestMachine.Root);
             File.WriteAllBytes(path, data.Take(1000).ToArray());
+            using (new Cleanup(() => File.Delete(path)))
             // FailFirst = 1 makes the server answer the first request with 500, so exactly one
             // retry is needed.
             using (DownloadServer server = new DownloadServer { FailFirst = 1 })
@@ -61,15 +63,42 @@
             string destination = Path.Combine(TestMachine.Root, "other");
             Directory.CreateDirectory(TestMachine.Root);
             File.WriteAllBytes(package, TestMachine.DriverPackage("other", @"PCI\VEN_1", true));
-            FileExtractor extractor = new FileExtractor("wanted.inf", package, destination);
+            using (new Cleanup(() =>
+            {
+                File.Delete(package);
+                FileExtractor.DeleteDirectory(destination);
+            }))
+            {
+                FileExtractor extractor = new FileExtractor("wanted.inf", package, destination);
 
-            Assert.False(extractor.Extract(null));
+                Assert.False(extractor.Extract(null));
 
-            // All three entries of the package are still listed; the single error names
-            // wanted.inf.
-            Assert.Equal(3, extractor.Files.Count);
-            Assert.Contains("wanted.inf", Assert.Single(extractor.Errors));
-            FileExtractor.DeleteDirectory(destination);
+                // All three entries of the package are still listed; the single error names
+                // wanted.inf.
+                Assert.Equal(3, extractor.Files.Count);
+                Assert.Contains("wanted.inf", Assert.Single(extractor.Errors));
+                // Nothing named wanted.inf reaches the destination.
+                Assert.False(File.Exists(Path.Combine(destination, "wanted.inf")));
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up action when disposed, so a test removes what it wrote even when an
+        /// assertion fails.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
     }
 }
